When this cmdlet applies a prefix list to several connections, the first call that fails ends the whole run. Connections later in the list and records still waiting in the pipeline are never tried, and nothing says which connection was at fault. Every connection should be attempted for every record. Each failure should appear as an ordinary PowerShell error that names the prefix list, the Tier-0 and the connection, and carries the connection as its target object for a retry. A closing warning should give the totals when anything failed. Running with -ErrorAction Stop must still halt at the first failure.

The cmdlet fans out: for each pipeline record, ProcessRecord walks _resolvedServers and calls ProcessSingleServer, which ends in apiClient.PatchPrefixList. Nothing in that loop catches anything, so an exception from one connection leaves the loop and then ProcessRecord itself. PowerShell treats an exception that escapes ProcessRecord as terminating for the cmdlet, which means the later connections are skipped and the later records are never processed.

That is a poor fit for a command whose job is to bring several connections to the same state. Take three piped records and two connections, where the first connection rejects the first record. Today there is exactly one call, the failing one, although five more were due. If instead the second connection rejects that record, the first has already been changed and the rest of the work is dropped. Either way the user is left with unfinished work, and the error does not say how far the run got.

PowerShell already has the right concept for this, the non-terminating error. If I catch around each ProcessSingleServer call and hand the exception to WriteError, the loop carries on, and the caller decides through ErrorAction how severe a failure is. In the example above, all six calls are attempted, one error is written, and the final warning reads that 1 of 6 prefix list calls failed. The order stays record by record, with connections in array order.

I considered gathering all the exceptions and throwing one aggregate at the end. That would also let every call run, but it holds back the news of a failure until the pipeline drains, and it makes matching an error to its connection the caller's problem. A dedicated switch for carrying on is another option, and it would leave the default alone. However, it would duplicate what ErrorAction expresses, and the default would remain the one that abandons work halfway. I prefer the standard mechanism.

This does change something callers can notice. A script that wraps the cmdlet in try/catch and relies on the exception reaching the catch block no longer gets it by default; it needs -ErrorAction Stop, or the matching preference. With Stop in force, WriteError itself throws from inside the catch block, so the exception leaves ProcessRecord and no further call is made. The halt at the first failure is therefore still available, and no special branch is needed for it.

The error has to be useful by itself. The only members I see used on a connection are GetClient and GetConfigucation, so I do not want to assume it has a name or address to print. Its position is always known, so the message says, for example, connection 2 of 2, along with PrefixListId, Tier0Id and the text of the underlying exception. The connection object goes in as the target object, and since Server accepts an IServerConnection array, the user can pass that target straight back to try again. The original exception stays on the record for anyone who needs its type.

The try block should cover the whole of ProcessSingleServer and not just the final call. Obtaining the client or the configuration, or constructing the API object, can fail for one connection as well, and that should not cost the others their turn. The price of carrying on is that an unreachable connection is tried again for every record. I accept that: a failure may be specific to one record, and dropping a connection after its first failure would bring back the silent skipping I want to remove.

Two counters feed the closing warning. The attempt counter goes up before the call and the failure counter goes up before the error is written, so the figures are right whatever the call does. EndProcessing stays silent when nothing failed, so a clean run shows no new output. When -ErrorAction Stop ends the run early, EndProcessing is not reached and no total is given, which is fine because the error itself already marks the stopping point. The header comment should describe this behaviour, and so should the note on the call count in ProcessRecord.

Tests should use two connections, the first of which fails, and check that the second still receives its call, that one error is written with the first connection as its target, and that the warning says 1 of 2. A second case should pipe two records through the same pair and expect four attempts and two errors. A third should repeat the first with -ErrorAction Stop and confirm that the second connection is not called. A run where everything succeeds should produce neither errors nor a warning.

@@ -2,7 +2,9 @@
  * Exposes a PowerShell cmdlet that applies a PrefixList, addressed by Tier0Id and PrefixListId, to
  * every resolved server connection. BeginProcessing settles the connections once and throws if
  * there are none. ProcessRecord then makes one PatchPrefixList call per connection for each
- * pipeline record.
+ * pipeline record. A call that fails is written as a non-terminating error and the remaining calls
+ * still run, unless the caller asks for -ErrorAction Stop. EndProcessing warns with the totals when
+ * any call failed.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityApi
 {
@@ -24,6 +26,10 @@
     {
         private IServerConnection[] _resolvedServers;
 
+        // Totals over all records and connections, for the warning in EndProcessing.
+        private int _attemptedCalls;
+        private int _failedCalls;
+
         /// <summary>
         /// Binds a bare piped value. PrefixListId and PrefixList bind only from arguments or
         /// matching property names.
@@ -37,6 +43,10 @@
         [Parameter(ValueFromPipelineByPropertyName = true, Mandatory = true)]
         public PrefixList PrefixList { get; set; }
 
+        /// <summary>
+        /// Connections to use in place of the global ones. The error for a failed call has its
+        /// connection as the target object, which can be passed here to try again.
+        /// </summary>
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
@@ -63,11 +73,30 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
                 // Example: three piped records against two connections give six calls, which run
-                // record by record.
-                ProcessSingleServer(server);
+                // record by record, whether or not an earlier one failed.
+                _attemptedCalls++;
+                try
+                {
+                    ProcessSingleServer(_resolvedServers[index]);
+                }
+                catch (Exception exception)
+                {
+                    _failedCalls++;
+
+                    // Under -ErrorAction Stop this throws, so no further call is made.
+                    WriteFailure(exception, index);
+                }
+            }
+        }
+
+        protected override void EndProcessing()
+        {
+            if (_failedCalls > 0)
+            {
+                WriteWarning($"{_failedCalls} of {_attemptedCalls} prefix list calls failed. See the errors for the connections concerned.");
             }
         }
 
@@ -80,5 +109,21 @@
             apiClient.PatchPrefixList(Tier0Id, PrefixListId, PrefixList);
         }
 
+        /// <summary>
+        /// Writes the failure of the current record on the connection at the given index.
+        /// </summary>
+        private void WriteFailure(Exception exception, int index)
+        {
+            var message = $"Could not apply prefix list '{PrefixListId}' of Tier-0 '{Tier0Id}' " +
+                          $"on connection {index + 1} of {_resolvedServers.Length}: {exception.Message}";
+
+            var record = new ErrorRecord(exception, "PatchPrefixListFailed", ErrorCategory.NotSpecified, _resolvedServers[index])
+            {
+                ErrorDetails = new ErrorDetails(message)
+            };
+
+            WriteError(record);
+        }
+
     }
 }
